The upgrade station leaves no trace of how a grab ends. When the upgrade UI closes, nothing shows whether the player is released at once or held for the PerformUpgrade animation. Nothing flags a UI close or a release that arrives while no player is held, for example after a restart. Such stuck or doubled releases are hard to diagnose, so each release path should log itself and warn when the station's state disagrees.

Today `onUpgradeUIClosed` picks between two paths on `_playUpgradeAnimationOnUIClosed`. With the flag clear it calls `releasePlayerAndRestoreCamera(false)`. With it set it plays "PerformUpgrade" and clears the flag, and the release is left to `ReleasePlayerAfterUpgrade`. Neither path logs anything. `releasePlayerAndRestoreCamera` then chooses between `CameraMoveTime_ReleaseAfterUpgrade` and `CameraMoveTime_Release` inline and goes on to unparent the player. It never checks `_isHoldingPlayer`, although that flag is the station's own record of whether it holds anyone. If a hold ends wrongly, the console says nothing about which path ran or with which settings.

There are real ways for these callbacks to arrive out of step. The UI-closed listener is registered once per activation, and a game restart clears `_isHoldingPlayer` and the other flags. That listener probably stays registered across the restart, so a later UI close would release a player the station no longer thinks it holds. `ReleasePlayerAfterUpgrade` is public and is probably fired by an animation event at the end of PerformUpgrade. If a restart happens mid-animation, it would also run against a cleared state. I keep these cases running exactly as they do now, because changing the flow is a separate decision. Instead I want them to show up as warnings, with enough state in the message to tell which case occurred.

I considered logging only in `ReleasePlayerAfterUpgrade`. But both release routes meet in `releasePlayerAndRestoreCamera`, so a single check at its top covers the immediate release and the after-upgrade release alike. `onUpgradeUIClosed` still needs its own lines, because the PerformUpgrade branch does not release at all. The log there is the only sign that the player is deliberately still held and waiting for the animation. I move the camera time choice into a local `cameraMoveTime` before logging it. That way the logged value is exactly the one passed to `MovePlayerCameraBack`, and the existing comment stays above the line it describes. Every message carries the GameObject's `name` and passes `this` as context, so clicking the entry in the Unity console selects the right station when a scene has more than one.

Consider a normal non-clone bow unlock whose tutorial is unseen. Today closing the UI prints nothing, and the release later prints nothing either. With the new lines, closing the UI logs that PerformUpgrade is playing with pendingBowTutorial=True. The release then logs performedUpgrade=True with the value of `CameraMoveTime_ReleaseAfterUpgrade` and pendingBowTutorial=True. That also shows the tutorial will be scheduled. Now suppose a restart happens while the player is held and the UI is closed afterwards. Today the release runs silently. Now `onUpgradeUIClosed` warns that no player is held, and `releasePlayerAndRestoreCamera` warns too, with performedUpgrade=False.

Nothing else changes. The order of calls, the flags and the release itself stay the same, and no names other files use are touched. The test that checks the player is parented to `PlayerHandParent` is unaffected. A useful test would close the UI after a restart and assert the warning is logged, using Unity's LogAssert. A second test would run a normal close and assert only the informational message appears.

@@ -156,12 +156,20 @@
     }
 
     void onUpgradeUIClosed() {
+        if (!_isHoldingPlayer) {
+            Debug.LogWarning("UpgradeStation '" + name + "': upgrade UI closed while no player is held (pendingUpgradeAnimation="
+                + _playUpgradeAnimationOnUIClosed + ", pendingBowTutorial=" + _showBowTutorialOnClose + ").", this);
+        }
+
         // With no pending upgrade animation the player is released now with the short release
         // time; otherwise the player stays held and the flag is consumed.
         if (!_playUpgradeAnimationOnUIClosed) {
+            Debug.Log("UpgradeStation '" + name + "': upgrade UI closed without a pending upgrade animation, releasing player now.", this);
             releasePlayerAndRestoreCamera(false);
         }
         else {
+            Debug.Log("UpgradeStation '" + name + "': upgrade UI closed, playing PerformUpgrade; release waits for ReleasePlayerAfterUpgrade (pendingBowTutorial="
+                + _showBowTutorialOnClose + ").", this);
             RobotAnimator.Play("PerformUpgrade", 0, 0f);
             _playUpgradeAnimationOnUIClosed = false;
         }
@@ -197,10 +205,19 @@
 
     void releasePlayerAndRestoreCamera(bool performedUpgrade) {
         var player = Singleton<CharacterTracker>.Instance.GetPlayer();
+        // performedUpgrade chooses CameraMoveTime_ReleaseAfterUpgrade over CameraMoveTime_Release.
+        var cameraMoveTime = performedUpgrade ? CameraMoveTime_ReleaseAfterUpgrade : CameraMoveTime_Release;
+
+        if (!_isHoldingPlayer) {
+            Debug.LogWarning("UpgradeStation '" + name + "': releasing player while no player is marked as held (performedUpgrade="
+                + performedUpgrade + ").", this);
+        }
+
+        Debug.Log("UpgradeStation '" + name + "': releasing player (performedUpgrade=" + performedUpgrade
+            + ", cameraMoveTime=" + cameraMoveTime + ", pendingBowTutorial=" + _showBowTutorialOnClose + ").", this);
 
         player.ClearCameraLookAtTarget();
-        // performedUpgrade chooses CameraMoveTime_ReleaseAfterUpgrade over CameraMoveTime_Release.
-        player.MovePlayerCameraBack(performedUpgrade ? CameraMoveTime_ReleaseAfterUpgrade : CameraMoveTime_Release);
+        player.MovePlayerCameraBack(cameraMoveTime);
         player.RestoreCameraAnimation();
 
         player.GetComponent<Rigidbody>().isKinematic = false;
